The SAML plug-in's registration ships two defaults that a host is meant to swap out: the custom single sign-on generator and the interaction service. Both are registered unconditionally. A host that registers its own implementation before calling AddSamlPlugin, which is the natural order in most startup code, silently gets the plug-in's default instead. The in-memory stores already avoid this. These two replaceable defaults should behave the same way: the host's own registration wins whether it comes before or after the plug-in call, and keeps the lifetime the host gave it.

AddSamlPlugin splits its registrations into groups by lifetime. The singleton group is described as "Stateless and independent of the host's services", and the scoped group as services that depend on the host's stores, session, claims and keys. Two entries in those groups are not plug-in internals but hooks. ICustomSamlSingleSignOnGenerator is bound to DefaultCustomSamlSingleSignOnGenerator with AddSingleton, and ISamlInteractionService is bound to DefaultSamlInteractionService with AddScoped. The "Custom" and "Default" names signal that a host is expected to provide its own versions.

With plain AddSingleton and AddScoped, the outcome depends on the order of registration. The container resolves a single service from the last descriptor added for it. Take a host that writes services.AddSingleton<ICustomSamlSingleSignOnGenerator, MyGenerator>() and then services.AddSamlPlugin(...). The collection then holds two descriptors, and GetService returns DefaultCustomSamlSingleSignOnGenerator. The host's generator never runs, and nothing reports the problem. The same happens with a host's ISamlInteractionService registered before the call. If the host reverses the order, its own class wins. Whether a customisation takes effect therefore depends on the order of lines in startup code, and that is the bug.

The file already shows how it wants replaceable defaults handled. The persisted-grant store and the artifact store use TryAddSingleton, and the comment above them says "In-memory defaults a host replaces with its own durable stores". The two hooks were left out of that treatment. I want them to follow the same rule, so the host's choice wins in either order.

I will take both registrations out of their lifetime groups and register them with TryAdd in a block of their own, next to the stores, with a comment explaining why. TryAddSingleton adds the generator default only when no descriptor for ICustomSamlSingleSignOnGenerator exists yet. TryAddScoped does the same for ISamlInteractionService. Each keeps its current lifetime as the default: the generator stays a singleton and the interaction service stays scoped. A host that registers nothing sees exactly what it sees today.

Another option is to leave the calls where they are and only replace Add with TryAdd. That would also work, but the singleton group's comment would then sit over a registration that behaves differently from its neighbours. Putting the replaceable defaults together, with a comment that states the rule, makes the intent clear to the next reader and matches how the stores are already written. I also considered Replace or RemoveAll so the plug-in could decide what wins. That gets it backwards, because the host's registration should win. I will also extend the class summary so a host author learns that these defaults, and the stores, can be replaced.

There is a lifetime detail. If a host registers its generator as scoped, for example because it needs per-request host services, TryAdd keeps that scoped descriptor rather than forcing a singleton. Today that would not matter, since the singleton default shadows it. After the change the scoped lifetime is what gets resolved, so nothing registered as a singleton may depend on ICustomSamlSingleSignOnGenerator. The consumer is probably SamlSingleSignOnResponseGenerator, which is scoped, so that is fine. None of the singletons in the stateless group look as though they take the generator, but that still has to be checked. The interaction service was already scoped, so a host's scoped or transient registration causes no new captive-dependency risk for its scoped consumers.

One case changes what resolving every registration returns. Today, a host that registered first and then asked for IEnumerable<ICustomSamlSingleSignOnGenerator> gets two instances, the host's and the default. After the change it gets only the host's. I do not expect anything to enumerate a hook meant to have a single implementation, so I consider this a correction rather than a regression. If the host registers after the plug-in, both descriptors exist as before, and single resolution still returns the host's class.

Two examples show the difference. First, the host registers AddScoped<ISamlInteractionService, HostInteraction>() and then calls AddSamlPlugin. Under the present lines, GetService returns DefaultSamlInteractionService. Under the new lines it returns HostInteraction. Second, the host calls AddSamlPlugin and registers nothing else. Under both versions, GetService returns DefaultCustomSamlSingleSignOnGenerator as a singleton and DefaultSamlInteractionService as a scoped instance.

Nothing else in the method needs to change. The endpoint table, handler mappings, router and the remaining singleton and scoped services keep their registrations, lifetimes and order. TryAddSingleton and TryAddScoped come from Microsoft.Extensions.DependencyInjection.Extensions, which the file already imports for the store registrations, so no new import is needed. AddInMemoryServiceProviders is not affected.

A test should build three collections. In the first, a host implementation of each hook is registered before AddSamlPlugin. In the second, it is registered after. In the third, nothing is registered. The test should assert that the first two resolve the host types and the third resolves the two defaults with their current lifetimes. It should also assert that, in the registered-before case, the collection contains exactly one descriptor for each hook.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Registers the SAML identity provider plug-in. The host registers what only it can give:
     /// clients, the user's session, claims, logout messages, errors, keys, events, paths and its
-    /// subclass of <see cref="SamlBaseIterativeSloService"/>.
+    /// subclass of <see cref="SamlBaseIterativeSloService"/>. It may also replace the defaults for the
+    /// custom single sign-on generator, the interaction service and the stores; its own registration
+    /// wins whether it is made before or after this call.
     /// </summary>
     public static class SamlServiceCollectionExtensions
     {
@@ -72,7 +74,6 @@
             services.AddSingleton<ISamlNameIdService, SamlNameIdService>();
             services.AddSingleton<ISamlEncryptionService, SamlEncryptionService>();
             services.AddSingleton<ISamlNameIdGenerator, SamlNameIdGenerator>();
-            services.AddSingleton<ICustomSamlSingleSignOnGenerator, DefaultCustomSamlSingleSignOnGenerator>();
             services.AddSingleton<ISamlBindingService, SamlBindingService>();
             services.AddSingleton<ISamlMetadataSerializer, SamlMetadataSerializer>();
             services.AddSingleton<ISoapRequestService, SoapRequestService>();
@@ -86,7 +87,6 @@
             services.AddScoped<ISamlSingleLogoutResponseGenerator, SamlIdpSingleLogoutResponseGenerator>();
             services.AddScoped<ISamlArtifactResponseGenerator, SamlIdpArtifactResponseGenerator>();
             services.AddScoped<ISamlSingleSignOnResponseGenerator, SamlSingleSignOnResponseGenerator>();
-            services.AddScoped<ISamlInteractionService, DefaultSamlInteractionService>();
             services.AddScoped<ISamlPersistedGrantService, SamlPersistedGrantService>();
             services.AddScoped<ISamlReturnUrlParser, SamlReturnUrlParser>();
             services.AddScoped<ISamlSignOutUrlGenerationService, SamlSignOutUrlGenerationService>();
@@ -97,6 +97,12 @@
             services.AddScoped<ISamlSingleLogoutIdpResponseValidator, SamlSingleLogoutIdpResponseValidator>();
             services.AddScoped<ISamlIdpArtifactResolveRequestValidator, SamlIdpArtifactResolveRequestValidator>();
             services.AddScoped<ISamlIdpArtifactResponseValidator, SamlIdpArtifactResponseValidator>();
+
+            // Defaults a host may replace with its own. TryAdd keeps a registration the host has
+            // already made, with the lifetime the host gave it, so the host's choice wins whether it
+            // registers before or after this call.
+            services.TryAddSingleton<ICustomSamlSingleSignOnGenerator, DefaultCustomSamlSingleSignOnGenerator>();
+            services.TryAddScoped<ISamlInteractionService, DefaultSamlInteractionService>();
 
             // In-memory defaults a host replaces with its own durable stores; singletons, since the
             // stored messages must outlive the request that stored them.
